What a level's enemies are is spread over three separate tables plus a chain of level-number checks in Setup. The kinds a level's waves draw sit in one table and their weights in another, matched only by position. The enemy waiting ahead is in a third, and the trigger room, spawner and boss arena are picked by number. Adding or retuning a level means counting rows in each place, and a slip pairs a weight with the wrong enemy without complaint. Each level's enemies should be described in one place, with all twelve levels playing exactly as now.

To answer the simple question of what level 9 contains, I have to count to the ninth row of c_Secondary, the ninth row of c_Weights and the ninth item of c_AheadEnemy, and then read the if chain in Setup to learn that nothing else is built there. Nothing in the tables carries a level number, so each of those counts is done by eye. The data is right today; the trouble is that it is hard to read and easy to break.

The worst pairing is between kinds and weights. Row nine of c_Secondary lists five names and row nine of c_Weights lists 3, 2, 1, 1, 1. Nothing ties the third name, Enemy_Hector, to the third number except position. If someone drops Enemy_Police from the names and forgets the weights, Enemy_Hector quietly takes weight 2 and one number is left over. The compiler accepts it, and Setup hands both arrays to the spawn controller without comparing them. What the controller then does with arrays of unequal length is its own affair and would have to be checked there.

The same holds one level up. Inserting a level in the middle means inserting a row in three tables and then renumbering the checks for 3, 7 and 12. Miss one of those and the spawner turns up in the wrong level, or a level that relies on it has a null in c_AheadEnemy and nothing ahead at all. Level 7 and level 12 are exactly such cases now: their ahead entry is null because the spawner and the boss arena take its place, but that link is only visible to someone reading the table and the chain together.

So I want one entry per level that holds the enemy ahead, whatever else is built, and the kinds the waves draw with each weight written beside its name. A small Draw struct holds a name and a weight, which makes a name without a number impossible to write. A LevelPlan holds Ahead, Room and Draws, and c_Levels lists twelve of them in level order. Room is a System.Action pointing at TriggerRoom, Spawner or BossArena, so Setup calls whatever the entry names and no longer needs to know which levels are special.

A smaller step would be to keep the parallel arrays and check at start that the row lengths match. That catches a missing weight but not two swapped ones, and it leaves the reader counting rows. A dictionary from name to weight would also pair the two, but it makes no promise about order, and the order of the names may matter to the controller's draw. An array of pairs keeps the order as it is written. I also prefer object initializers to a constructor with positional arguments, because most levels have no room and a bare null in the middle of an entry says little, while an entry that leaves Room out reads naturally.

The spawn controller still takes two arrays, m_SecondaryEnemies and m_SecondaryWeights, and those names are not mine to change. Setup therefore splits the pairs again at the last moment, with System.Array.ConvertAll once for names and once for weights. Both results come from the same Draws array, so they always have the same length and the same order. That also keeps the protection the Clone call gives: each Setup hands over a new weights array, so nothing the controller does to it during play can reach the table. The names array, which is shared with the static table today, becomes a fresh one as well, and that is harmless.

Level 5 makes a good check. At present index 4 gives the names Enemy_Mortimer, Enemy_Police, ENE_Enemy_Shooter and ENE_Enemy_Flying, the weights 2, 2, 1, 1, and ENE_Enemy_Flying_Shooter placed at c_Ahead. The fifth entry of c_Levels holds those four kinds with 2, 2, 1 and 1 beside them and the same Ahead, so ConvertAll yields the same two arrays and Place gets the same name. Its Room is unset, so nothing more is built, just as the chain does nothing for 5.

Level 1 is the edge case at the other end. It draws no secondary kinds, and today the controller receives two empty arrays, not null. I give Draws an empty array as its default, so the first entry can leave it out and ConvertAll still returns empty arrays. Level 12 is the opposite: Ahead is unset and therefore null, Place is skipped, BossArena runs, and the waves draw Enemy_Jill and Enemy_Mortimer at 1 and 1.

Order inside Setup matters a little for level 3. There the enemy ahead is placed first and the trigger room is built after it, and I keep that sequence by testing Ahead before Room. The comment on TriggerRoom explains why the level needs an enemy ahead: the two police wait to start, and the enemy manager's list is made by the first enemy that does. That requirement now falls on whoever writes an entry with this room, so the comment should say so in those terms.

I leave two things keyed on level 1 in Setup: m_DefaultWeight, which is 100 there and 70 elsewhere, and the corridor's spawn points. They tune the controller and the geometry for one level and do not say which enemies it has. Folding them in would give LevelPlan fields that eleven entries never set. The note at the top should point to the table and mention this exception, so nobody goes looking for the corridor in c_Levels.

Nothing changes for the caller. The level scene calls LevelEnemies.Setup(level) and that signature stays, as does the lookup by level minus one, so a number outside 1 to 12 still fails with an index error at the same point, after the difficulty arrays are set. The new types are private to the class, so no other code can come to lean on them.

A test should pin the values, since the risk in this work is a slip while copying them across. For each level from 1 to 12 it should call Setup in a scene with the spawn controller and compare the names, the weights and the enemy standing at c_Ahead with the values in use today. It should also check that the trigger exists only in level 3, the spawner only in level 7 and the arena only in level 12. Calling Setup twice and altering the first weights array in between would confirm that the table itself stays untouched.

@@ -3,6 +3,7 @@
 // in level 1, one of the other kinds (shooter, flyer, flying shooter, witch...) in the next levels, a
 // trigger that wakes two enemies in level 3, a spawner in level 7, and the boss in level 12 with its
 // shield, the area its minions come from, the walls of its arena and the secret door it opens.
+// Which enemies a level has is one entry of c_Levels; only level 1's corridor is set apart, in Setup.
 using UnityEngine;
 
 namespace Example
@@ -12,38 +13,23 @@
 		/// Straight ahead of the player, facing him.
 		static readonly Vector3 c_Ahead = new Vector3(0, 0, 12);
 
-		/// What each level's waves draw besides the default enemy, by weight; and what waits ahead.
-		static readonly string[][] c_Secondary =
+		/// The enemies of each level, level 1 first: who waits ahead, what else is built there, and what
+		/// its waves draw besides the default enemy, by weight.
+		static readonly LevelPlan[] c_Levels =
 		{
-			new string[0],
-			new string[] { "Enemy_Jill", "Enemy_Mortimer" },
-			new string[] { "Enemy_Jill", "Enemy_Mortimer", "Enemy_Police" },
-			new string[] { "Enemy_Jill", "Enemy_Police", "ENE_Enemy_Shooter" },
-			new string[] { "Enemy_Mortimer", "Enemy_Police", "ENE_Enemy_Shooter", "ENE_Enemy_Flying" },
-			new string[] { "Enemy_Jill", "Enemy_Mortimer", "ENE_Enemy_Shooter", "Enemy_Witch" },
-			new string[] { "Enemy_Jill", "Enemy_Police", "ENE_Enemy_Flying", "Enemy_Witch" },
-			new string[] { "Enemy_Jill", "Enemy_Mortimer", "Enemy_Hector", "ENE_Enemy_Flying_Shooter" },
-			new string[] { "Enemy_Jill", "Enemy_Police", "Enemy_Hector", "ENE_Enemy_Shooter", "Enemy_Witch" },
-			new string[] { "Enemy_Jill", "Enemy_Mortimer", "Enemy_Hector", "ENE_Enemy_Flying", "ENE_Enemy_Flying_Shooter" },
-			new string[] { "Enemy_Jill", "Enemy_Mortimer", "Enemy_Police", "Enemy_Hector", "Enemy_Witch", "ENE_Enemy_Flying_Shooter" },
-			new string[] { "Enemy_Jill", "Enemy_Mortimer" },
+			new LevelPlan { Ahead = "ENE_Enemy_Base" },
+			new LevelPlan { Ahead = "ENE_Enemy_Shooter", Draws = new Draw[] { new Draw("Enemy_Jill", 3), new Draw("Enemy_Mortimer", 2) } },
+			new LevelPlan { Ahead = "Enemy_Mortimer", Room = TriggerRoom, Draws = new Draw[] { new Draw("Enemy_Jill", 3), new Draw("Enemy_Mortimer", 2), new Draw("Enemy_Police", 2) } },
+			new LevelPlan { Ahead = "ENE_Enemy_Flying", Draws = new Draw[] { new Draw("Enemy_Jill", 3), new Draw("Enemy_Police", 2), new Draw("ENE_Enemy_Shooter", 1) } },
+			new LevelPlan { Ahead = "ENE_Enemy_Flying_Shooter", Draws = new Draw[] { new Draw("Enemy_Mortimer", 2), new Draw("Enemy_Police", 2), new Draw("ENE_Enemy_Shooter", 1), new Draw("ENE_Enemy_Flying", 1) } },
+			new LevelPlan { Ahead = "Enemy_Witch", Draws = new Draw[] { new Draw("Enemy_Jill", 3), new Draw("Enemy_Mortimer", 2), new Draw("ENE_Enemy_Shooter", 1), new Draw("Enemy_Witch", 1) } },
+			new LevelPlan { Room = Spawner, Draws = new Draw[] { new Draw("Enemy_Jill", 3), new Draw("Enemy_Police", 2), new Draw("ENE_Enemy_Flying", 1), new Draw("Enemy_Witch", 1) } },
+			new LevelPlan { Ahead = "Enemy_Hector", Draws = new Draw[] { new Draw("Enemy_Jill", 3), new Draw("Enemy_Mortimer", 2), new Draw("Enemy_Hector", 1), new Draw("ENE_Enemy_Flying_Shooter", 1) } },
+			new LevelPlan { Ahead = "Enemy_Jill", Draws = new Draw[] { new Draw("Enemy_Jill", 3), new Draw("Enemy_Police", 2), new Draw("Enemy_Hector", 1), new Draw("ENE_Enemy_Shooter", 1), new Draw("Enemy_Witch", 1) } },
+			new LevelPlan { Ahead = "Enemy_Mortimer", Draws = new Draw[] { new Draw("Enemy_Jill", 3), new Draw("Enemy_Mortimer", 2), new Draw("Enemy_Hector", 2), new Draw("ENE_Enemy_Flying", 1), new Draw("ENE_Enemy_Flying_Shooter", 1) } },
+			new LevelPlan { Ahead = "Enemy_Police", Draws = new Draw[] { new Draw("Enemy_Jill", 3), new Draw("Enemy_Mortimer", 2), new Draw("Enemy_Police", 2), new Draw("Enemy_Hector", 2), new Draw("Enemy_Witch", 1), new Draw("ENE_Enemy_Flying_Shooter", 1) } },
+			new LevelPlan { Room = BossArena, Draws = new Draw[] { new Draw("Enemy_Jill", 1), new Draw("Enemy_Mortimer", 1) } },
 		};
-		static readonly int[][] c_Weights =
-		{
-			new int[0],
-			new int[] { 3, 2 },
-			new int[] { 3, 2, 2 },
-			new int[] { 3, 2, 1 },
-			new int[] { 2, 2, 1, 1 },
-			new int[] { 3, 2, 1, 1 },
-			new int[] { 3, 2, 1, 1 },
-			new int[] { 3, 2, 1, 1 },
-			new int[] { 3, 2, 1, 1, 1 },
-			new int[] { 3, 2, 2, 1, 1 },
-			new int[] { 3, 2, 2, 2, 1, 1 },
-			new int[] { 1, 1 },
-		};
-		static readonly string[] c_AheadEnemy = { "ENE_Enemy_Base", "ENE_Enemy_Shooter", "Enemy_Mortimer", "ENE_Enemy_Flying", "ENE_Enemy_Flying_Shooter", "Enemy_Witch", null, "Enemy_Hector", "Enemy_Jill", "Enemy_Mortimer", "Enemy_Police", null };
 
 		public static void Setup(int level)
 		{
@@ -52,8 +38,9 @@
 			waves.Difficulty_Health = new int[] { 100, 150, 200 };
 			waves.Difficulty_Damage = new int[] { 10, 15, 20 };
 			waves.Difficulty_Speed = new int[] { 75, 85, 95 };
-			waves.m_SecondaryEnemies = c_Secondary[level - 1];
-			waves.m_SecondaryWeights = (int[])c_Weights[level - 1].Clone();
+			LevelPlan plan = c_Levels[level - 1];
+			waves.m_SecondaryEnemies = System.Array.ConvertAll(plan.Draws, draw => draw.Name);
+			waves.m_SecondaryWeights = System.Array.ConvertAll(plan.Draws, draw => draw.Weight);
 			waves.m_DefaultWeight = level == 1 ? 100 : 70;
 			waves.JillCanRunAtWave = 10;
 			// Level 1 is a corridor: its waves come from ahead.
@@ -63,14 +50,10 @@
 				waves.m_SpawnLocations[1].localPosition = new Vector3(0, 0, 24);
 			}
 
-			if (c_AheadEnemy[level - 1] != null)
-				Place(c_AheadEnemy[level - 1], c_Ahead);
-			if (level == 3)
-				TriggerRoom();
-			else if (level == 7)
-				Spawner();
-			else if (level == 12)
-				BossArena();
+			if (plan.Ahead != null)
+				Place(plan.Ahead, c_Ahead);
+			if (plan.Room != null)
+				plan.Room();
 		}
 
 		static SCR_Enemy_Base Place(string name, Vector3 position)
@@ -80,7 +63,7 @@
 		}
 
 		/// Two police stand still in the room ahead until the player walks into it, and again once he leaves.
-		/// Their Start waits until then, so the level also has an enemy ahead: the enemy manager's list,
+		/// Their Start waits until then, so a level with this room must set Ahead too: the enemy manager's list,
 		/// which a police leaving with the scene removes itself from, is made by the first enemy to start.
 		static void TriggerRoom()
 		{
@@ -126,5 +109,29 @@
 			wall.tag = "Wall";
 			wall.AddComponent<BoxCollider>().size = size;
 		}
+
+		/// A kind the waves draw, and its weight against the others.
+		struct Draw
+		{
+			public readonly string Name;
+			public readonly int Weight;
+
+			public Draw(string name, int weight)
+			{
+				Name = name;
+				Weight = weight;
+			}
+		}
+
+		/// The enemies of one level.
+		class LevelPlan
+		{
+			/// The enemy that waits at c_Ahead; null for none.
+			public string Ahead;
+			/// Builds what else the level has, once the enemy ahead is placed; null for nothing.
+			public System.Action Room;
+			/// What the waves draw besides the default enemy; empty for nothing else.
+			public Draw[] Draws = new Draw[0];
+		}
 	}
 }
